The code that shows and writes back the per-record rows of the full batch-scan results event repeats itself. Each row spells out the whole path to its record again, and the two octet fields, the advertising data and the scan response data, carry the same hex-to-bytes loop word for word. Those two write-backs also do not return once they are done, unlike the other record fields. Make the record handling state each thing once and behave uniformly, so a later correction cannot reach one field and miss its twin. Row order, texts, widths, stored values and errors must stay as they are.

The per-record part of this class exists twice, once to build rows and once to take a typed value back into the packet. Both halves reach the record through pkt.UserFields.FormatOfDataList[i] every time they touch a field. On the row side that path shows up twice in the Address_Type row and three times in the Adv_packet row, which asks for the list and for its count twice. The part that differs between rows, the field name, sits at the far end of a very long line.

The heavier repetition is in the write-back of Adv_packet and Scan_data_resp. Each passes the typed string through AddLeadingZerosAndCheckValueStringLength with the count of its own list, then eats the string from the front two characters at a time and stores each pair as a number. The two loops differ only in which list they name. Anyone who changes how octets are parsed has to remember both, and nothing in the code forces them to agree.

There is also an uneven ending. Every scalar branch in the record loop returns after storing its value, but the two octet branches fall out of their if block and keep walking. This does no harm today, because baseIndex only grows and index can never match again. Still, a reader has to work that out, and has to notice that value is an empty string by then. I want those branches to end like their neighbours.

For the record path, I take the entry once at the top of each loop pass into a local called entry and let all nine rows and all nine write-backs use it. This is safe for writing as well as reading. The present code assigns a property directly through the list indexer, as in FormatOfDataList[i].Address = ..., and C# accepts that for a list only when the element is a reference type. So entry refers to the same object that sits in the list, and an assignment through it lands in the packet.

I use var for the local. The nested FormatOfDataSubField is probably the element type, since the length descriptions hang off it, but the declaration has no need to repeat that long qualified name, and inference cannot get it wrong.

For the octets, I put the shared work in one private method, OverwriteOctets, which takes the list and the typed string. It pads and checks the string against octets.Count, then walks it with j and stores Convert.ToUInt32 of the two characters at j * 2. Walking by position replaces the repeated Substring and Remove pair, so the string is no longer rebuilt for every octet. The parameter is IList<uint>, because the present loops store the result of Convert.ToUInt32 into both lists. The lists are probably List<uint>, which converts to that interface without a cast; the build confirms it.

Take the value "0A1B" for Adv_packet[0] with two octets in the list. The neighbouring comment puts record 0 at indices 6 to 14, so this row is index 12. Assuming the length check passes the string through as it is, the present loop stores 0x0A at position 0, leaves "1B", stores 0x1B at position 1, leaves an empty string and then goes on counting through the remaining rows. With the new method, j = 0 reads characters 0 and 1 and j = 1 reads characters 2 and 3. The same two values land in the same two places, the loop stops because 4 is not below 4, and the method returns.

The awkward inputs deserve the same care. Should a string of odd length such as "0A1" come back from the length check, the present code stores 0x0A and then fails on Substring(0, 2) of "1". The new code stores 0x0A and then fails on Substring(2, 2) of a three-character string, with the same kind of argument exception. A string with more pairs than the list has entries still converts the pair first and then fails when it indexes past the end. An empty string stores nothing in either form, so an empty list with an empty value remains a quiet no-op.

I considered going further and describing all nine fields in one table that drives both the rows and the write-back, because the two halves have to agree on order. That would remove the index counting altogether, but the rows vary in description text, value text, flags and width, and the setters vary in parse width. The table would hold nearly as much as the code does now and would be harder to check against present behaviour. Keeping the ++baseIndex walk as it stands makes this a change I can verify by reading.

I also leave the two octet rows on the display side as separate calls, although they share a long description. Folding them together would mean passing the list on to FormatValue through a parameter type I would have to guess, and the gain is one sentence of text. Shortening the path with entry already makes those rows readable.

The comments need some attention. The explanation that the string is consumed two characters per entry, that the list is never resized and that an even length is relied on belongs with the shared method once the loop lives there. What remains at the two call sites is the point that matters locally: the count of the list, and not the separate length field, bounds the write. Storing a new AdvPacketLen or ScanDataRespLen still only stores a number.

A test should build a packet with two records and octet lists of different lengths, then write a distinct value to every settable row and check that exactly that field of that record changes. Writing "0A1B" to both octet rows of the second record would show that the shared method gets the right list each time. The rows should also be compared one by one for name, width and formatted value, since the row side is only a renaming of the path and any difference there would be a slip.

@@ -65,35 +65,49 @@
             // 18 = 24 rows, and an empty list leaves only the six header rows.
             for (int i = 0; i < pkt.UserFields.FormatOfDataList.Count; i++)
             {
+                var entry = pkt.UserFields.FormatOfDataList[i];
                 // The address is 48 bits wide, so it is formatted with width 48 and later parsed
                 // into a 64-bit integer.
-                fieldInfoList.Add(new PacketFieldInfo("Address[" + i.ToString() + "]", "", 48, FormatValue(pkt.UserFields.FormatOfDataList[i].Address, 48),
+                fieldInfoList.Add(new PacketFieldInfo("Address[" + i.ToString() + "]", "", 48, FormatValue(entry.Address, 48),
                                       "", "", "", true, true, false, DataEntryMode.UINT));
-                fieldInfoList.Add(new PacketFieldInfo("Address_Type[" + i.ToString() + "]", DeviceAddressTypeInfo.DeviceAddressTypeToDescription(), 8, FormatValue(pkt.UserFields.FormatOfDataList[i].AddressType, 8),
-                                      DeviceAddressTypeInfo.DeviceAddressTypeToString(DeviceAddressTypeInfo.ValueToDeviceAddressType(pkt.UserFields.FormatOfDataList[i].AddressType)), "", "", true, false, false, DataEntryMode.UINT));
-                fieldInfoList.Add(new PacketFieldInfo("Tx_Pwr[" + i.ToString() + "]", "", 8, FormatValue(pkt.UserFields.FormatOfDataList[i].TxPwr, 8),
-                                      "", "", "", true, false, false, DataEntryMode.UINT));
-                fieldInfoList.Add(new PacketFieldInfo("RSSI[" + i.ToString() + "]", "", 8, FormatValue(pkt.UserFields.FormatOfDataList[i].Rssi, 8),
-                                      "", "", "", true, false, false, DataEntryMode.UINT));
-                fieldInfoList.Add(new PacketFieldInfo("Timestamp[" + i.ToString() + "]", "The unit of timestamp is 50ms. The value of timestamp is based off when the Read_Batch_Scan_Results_Sub_cmd is given by host.", 16, FormatValue(pkt.UserFields.FormatOfDataList[i].Timestamp, 16),
+                fieldInfoList.Add(new PacketFieldInfo("Address_Type[" + i.ToString() + "]", DeviceAddressTypeInfo.DeviceAddressTypeToDescription(), 8, FormatValue(entry.AddressType, 8),
+                                      DeviceAddressTypeInfo.DeviceAddressTypeToString(DeviceAddressTypeInfo.ValueToDeviceAddressType(entry.AddressType)), "", "", true, false, false, DataEntryMode.UINT));
+                fieldInfoList.Add(new PacketFieldInfo("Tx_Pwr[" + i.ToString() + "]", "", 8, FormatValue(entry.TxPwr, 8),
+                                      "", "", "", true, false, false, DataEntryMode.UINT));
+                fieldInfoList.Add(new PacketFieldInfo("RSSI[" + i.ToString() + "]", "", 8, FormatValue(entry.Rssi, 8),
+                                      "", "", "", true, false, false, DataEntryMode.UINT));
+                fieldInfoList.Add(new PacketFieldInfo("Timestamp[" + i.ToString() + "]", "The unit of timestamp is 50ms. The value of timestamp is based off when the Read_Batch_Scan_Results_Sub_cmd is given by host.", 16, FormatValue(entry.Timestamp, 16),
                                       "", "", "", true, true, false, DataEntryMode.UINT));
-                fieldInfoList.Add(new PacketFieldInfo("Adv_packet_len[" + i.ToString() + "]", CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.AdvPacketLenInfo.AdvPacketLenToDescription(), 8, FormatValue(pkt.UserFields.FormatOfDataList[i].AdvPacketLen, 8),
-										CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.AdvPacketLenInfo.AdvPacketLenToString(CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.AdvPacketLenInfo.ValueToAdvPacketLen(pkt.UserFields.FormatOfDataList[i].AdvPacketLen)), "", "", 
+                fieldInfoList.Add(new PacketFieldInfo("Adv_packet_len[" + i.ToString() + "]", CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.AdvPacketLenInfo.AdvPacketLenToDescription(), 8, FormatValue(entry.AdvPacketLen, 8),
+										CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.AdvPacketLenInfo.AdvPacketLenToString(CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.AdvPacketLenInfo.ValueToAdvPacketLen(entry.AdvPacketLen)), "", "", 
 										true, false, false, DataEntryMode.UINT));
                 // The width depends on the data: a list of 31 entries gives 31 * 8 = 248 bits, and
                 // an empty list gives a zero-width row. AdvPacketLen is a separate field and is
                 // not used to size this row.
-                fieldInfoList.Add(new PacketFieldInfo("Adv_packet[" + i.ToString() + "]", "Length_Data[i] octets of advertising or scan response data formatted as defined in BT Specification (ADVERTISING AND SCAN RESPONSE DATA FORMAT Section)", pkt.UserFields.FormatOfDataList[i].AdvPacketList.Count * 8, FormatValue(pkt.UserFields.FormatOfDataList[i].AdvPacketList, pkt.UserFields.FormatOfDataList[i].AdvPacketList.Count * 8),
-                                      "", "", "", true, false, false, DataEntryMode.UINT));
-                fieldInfoList.Add(new PacketFieldInfo("Scan_data_resp_len[" + i.ToString() + "]", CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.ScanDataRespLenInfo.ScanDataRespLenToDescription(), 8, FormatValue(pkt.UserFields.FormatOfDataList[i].ScanDataRespLen, 8),
-										CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.ScanDataRespLenInfo.ScanDataRespLenToString(CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.ScanDataRespLenInfo.ValueToScanDataRespLen(pkt.UserFields.FormatOfDataList[i].ScanDataRespLen)), "", "", 
+                fieldInfoList.Add(new PacketFieldInfo("Adv_packet[" + i.ToString() + "]", "Length_Data[i] octets of advertising or scan response data formatted as defined in BT Specification (ADVERTISING AND SCAN RESPONSE DATA FORMAT Section)", entry.AdvPacketList.Count * 8, FormatValue(entry.AdvPacketList, entry.AdvPacketList.Count * 8),
+                                      "", "", "", true, false, false, DataEntryMode.UINT));
+                fieldInfoList.Add(new PacketFieldInfo("Scan_data_resp_len[" + i.ToString() + "]", CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.ScanDataRespLenInfo.ScanDataRespLenToDescription(), 8, FormatValue(entry.ScanDataRespLen, 8),
+										CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.ScanDataRespLenInfo.ScanDataRespLenToString(CommandCompleteForLeBatchScanReadBatchScanResultsFull.FormatOfDataSubField.ScanDataRespLenInfo.ValueToScanDataRespLen(entry.ScanDataRespLen)), "", "", 
 										true, false, false, DataEntryMode.UINT));
                 // As with the advertising data, the width comes from ScanDataRespList.Count and
                 // not from ScanDataRespLen.
-                fieldInfoList.Add(new PacketFieldInfo("Scan_data_resp[" + i.ToString() + "]", "Length_Data[i] octets of advertising or scan response data formatted as defined in BT Specification (ADVERTISING AND SCAN RESPONSE DATA FORMAT Section)", pkt.UserFields.FormatOfDataList[i].ScanDataRespList.Count * 8, FormatValue(pkt.UserFields.FormatOfDataList[i].ScanDataRespList, pkt.UserFields.FormatOfDataList[i].ScanDataRespList.Count * 8),
-                                      "", "", "", true, false, false, DataEntryMode.UINT));
-            }
-
+                fieldInfoList.Add(new PacketFieldInfo("Scan_data_resp[" + i.ToString() + "]", "Length_Data[i] octets of advertising or scan response data formatted as defined in BT Specification (ADVERTISING AND SCAN RESPONSE DATA FORMAT Section)", entry.ScanDataRespList.Count * 8, FormatValue(entry.ScanDataRespList, entry.ScanDataRespList.Count * 8),
+                                      "", "", "", true, false, false, DataEntryMode.UINT));
+            }
+
+        }
+
+        // Entries are overwritten in place and the list is never resized. For example, "0A1B" on a
+        // two-entry list stores 0x0A at [0] and 0x1B at [1].
+        private void OverwriteOctets(IList<uint> octets, string value)
+        {
+            // The base helper gets the byte count of the list. The loop then takes two hex
+            // characters per entry, so it relies on the returned string having an even length.
+            value = AddLeadingZerosAndCheckValueStringLength(value, octets.Count);
+            for (int j = 0; j * 2 < value.Length; j++)
+            {
+                octets[j] = Convert.ToUInt32(value.Substring(j * 2, 2), 16);
+            }
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -144,82 +158,63 @@
             // of record 1, which is Tx_Pwr[1].
             for (int i = 0; i < pkt.UserFields.FormatOfDataList.Count; i++)
             {
+                var entry = pkt.UserFields.FormatOfDataList[i];
                 if (index == ++baseIndex)
                 {
                     // Parsing with 64 bits is needed because a 48-bit address does not fit in a
                     // 32-bit value.
-                    pkt.UserFields.FormatOfDataList[i].Address = Convert.ToUInt64(value, 16);
-                    return;
-                }
-
-                if (index == ++baseIndex)
-                {
-                    pkt.UserFields.FormatOfDataList[i].AddressType = Convert.ToUInt32(value, 16);
-                    return;
-                }
-
-                if (index == ++baseIndex)
-                {
-                    pkt.UserFields.FormatOfDataList[i].TxPwr = Convert.ToUInt32(value, 16);
-                    return;
-                }
-
-                if (index == ++baseIndex)
-                {
-                    pkt.UserFields.FormatOfDataList[i].Rssi = Convert.ToUInt32(value, 16);
-                    return;
-                }
-
-                if (index == ++baseIndex)
-                {
-                    pkt.UserFields.FormatOfDataList[i].Timestamp = Convert.ToUInt32(value, 16);
-                    return;
-                }
-
-                if (index == ++baseIndex)
-                {
-                    pkt.UserFields.FormatOfDataList[i].AdvPacketLen = Convert.ToUInt32(value, 16);
-                    return;
-                }
-
-                if (index == ++baseIndex)
-                {
-                    // The helper gets the byte count of the list. The loop that follows then takes
-                    // two hex characters per entry, so it relies on the returned string having an
-                    // even length.
-                    value = AddLeadingZerosAndCheckValueStringLength(value, pkt.UserFields.FormatOfDataList[i].AdvPacketList.Count);
-                    int j = 0;
-                    // Entries are overwritten in place and the list is never resized. For example,
-                    // "0A1B" on a two-entry list stores 0x0A at [0] and 0x1B at [1], and the loop
-                    // stops once the string is used up.
-                    while (value.Length > 0)
-                    {
-                        String x = value.Substring(0, 2);
-                        value = value.Remove(0, 2);
-                        pkt.UserFields.FormatOfDataList[i].AdvPacketList[j] = Convert.ToUInt32(x, 16);
-                        j++;
-                    }
-                }
-
-                if (index == ++baseIndex)
-                {
-                    pkt.UserFields.FormatOfDataList[i].ScanDataRespLen = Convert.ToUInt32(value, 16);
-                    return;
-                }
-
-                if (index == ++baseIndex)
-                {
-                    // This is the same byte-by-byte overwrite as the advertising data, but bounded
-                    // by ScanDataRespList.Count.
-                    value = AddLeadingZerosAndCheckValueStringLength(value, pkt.UserFields.FormatOfDataList[i].ScanDataRespList.Count);
-                    int j = 0;
-                    while (value.Length > 0)
-                    {
-                        String x = value.Substring(0, 2);
-                        value = value.Remove(0, 2);
-                        pkt.UserFields.FormatOfDataList[i].ScanDataRespList[j] = Convert.ToUInt32(x, 16);
-                        j++;
-                    }
+                    entry.Address = Convert.ToUInt64(value, 16);
+                    return;
+                }
+
+                if (index == ++baseIndex)
+                {
+                    entry.AddressType = Convert.ToUInt32(value, 16);
+                    return;
+                }
+
+                if (index == ++baseIndex)
+                {
+                    entry.TxPwr = Convert.ToUInt32(value, 16);
+                    return;
+                }
+
+                if (index == ++baseIndex)
+                {
+                    entry.Rssi = Convert.ToUInt32(value, 16);
+                    return;
+                }
+
+                if (index == ++baseIndex)
+                {
+                    entry.Timestamp = Convert.ToUInt32(value, 16);
+                    return;
+                }
+
+                if (index == ++baseIndex)
+                {
+                    entry.AdvPacketLen = Convert.ToUInt32(value, 16);
+                    return;
+                }
+
+                if (index == ++baseIndex)
+                {
+                    // Bounded by AdvPacketList.Count, not by AdvPacketLen.
+                    OverwriteOctets(entry.AdvPacketList, value);
+                    return;
+                }
+
+                if (index == ++baseIndex)
+                {
+                    entry.ScanDataRespLen = Convert.ToUInt32(value, 16);
+                    return;
+                }
+
+                if (index == ++baseIndex)
+                {
+                    // Bounded by ScanDataRespList.Count, not by ScanDataRespLen.
+                    OverwriteOctets(entry.ScanDataRespList, value);
+                    return;
                 }
 
             }
